Test setup can only start a game from a save with chosen credits and pro level. Every other saved field is forced to zero, so no test begins with a vehicle already owned. As a result, two things go untested: that an owned vehicle loaded from the save is shown and treated as owned, and that a skipped ad leaves an already-unlocked Wing alone. The setup should let a test say which vehicles the save already owns. That gives these cases coverage, along with a check that setup saves exactly the progress it claims to.

The `Load` helper takes only `money` and `pro`. It calls `SetProgress(money, 1, 0, 0, 0, 0, 0, 0, pro, 0)`, saves, and loads the scene. The three vehicle flags, `BuyVehicle.hasBoughtRV`, `hasBoughtLimo` and `hasBoughtTheWing`, are therefore always 0 when a test starts. Every test that touches buying has to buy first and check the result afterwards.

`BuyingSpendsTheCreditsOnceAndIsKept` does that. It buys the RV with 160 credits and then reloads only the scene. It says itself that the bought flag stays in memory, so "Already bought!" there proves the menu reads the static flag. It does not prove that a run which starts from a save owning the RV shows it as owned.

The Wing theory has the same gap. It covers a finished ad on a fresh save giving 1 and a skipped ad giving 0. It never asks what a skipped or finished ad does when the Wing is already owned. A skipped ad wrongly clearing the flag would pass today.

I want `Load` to accept the three vehicle flags as optional parameters, `rv`, `limo` and `theWing`, each defaulting to 0. They go in the positions the order comment above `SetProgress` lists: money, maxLev, RV, Limo, TheWing, then the three upgrades, pro and BinaryCubesBought. I add them after `pro` so every existing call keeps its meaning: `Load()`, `Load(42)`, `Load(160)`, `Load(7, pro)` and `Load(10, 1)`. New tests name them, as in `Load(rv: 1)`. I considered letting `Load` take the whole progress array the way `SetProgress` does. That would make every caller spell out ten numbers and repeat the maxLev 1 a fresh save gives, which the helper exists to hide. Named optional flags keep the short calls short. Upgrades and cubes could get the same treatment later if a test needs them.

With that in place I add cases. A theory over `rv` 0 and 1 loads the save and asks whether `BuyRVButtonText` reads "Already bought!". I compare `rv == 1` with the text test, so one assertion covers both rows without assuming what the button says when the RV is not owned. For `rv: 0` the text must differ from "Already bought!". For `rv: 1` it must equal it. This time the flag comes from the save that `Load` writes, not from an in-memory buy.

A second fact loads 160 credits with the RV already owned and clicks `OnClickBuyRV`. Today's test already says a repeat click on a bought RV costs nothing, so money must stay 160 and the flag 1. The Limo flag must stay 0. `RVButton` must stay interactable, as the existing test shows after a buy. With the current `Load` this case cannot even be set up without first spending 150 credits.

The Wing theory gains an `owned` column, and its existing rows become (Finished, 0, 1) and (Skipped, 0, 0), so nothing they check changes. Two rows are new: (Skipped, 1, 1) pins that a skipped ad does not take the Wing away, and (Finished, 1, 1) that a second finished ad keeps it owned. The test still resets `Advertisement.result` to Failed and reads the flag back from the file, so it checks what was saved.

Finally, nothing checks that `Load` itself saves what it is given. `ProgressComesBackFromTheSaveAndFromItsFile` calls `SaveInfo.SaveAll` directly and never goes through `Load` or a scene load. So I add a fact: call `Load(5, 2, 1, 1, 1)`, zero all progress, then read it back with `PlayerPrefs.Load` and `SaveInfo.LoadAll`. It must come back as 5, 1, 1, 1, 1, 0, 0, 0, 2, 0. The maxLev 1 and the zero upgrades come from the helper. Money 5, the three flags and pro 2 come from the arguments.

This also guards the "keep the two in step" note on `SetProgress`. If someone reorders the fields, this test catches `Load` writing a flag into the wrong slot. Loading the scene probably does not rewrite the save. The delivery test already relies on money staying 10 after `Load(10, 1)` until a third box arrives.

As an example of the difference: `Load(160, rv: 1)` does not compile today, and a test wanting an owned RV must call `Load(160)` and buy it, ending at 10 credits. With the new lines it saves 160 credits and hasBoughtRV 1 straight away. Clicking `OnClickBuyRV` should then leave 160. Likewise `Load(theWing: 1)` followed by a skipped ad saves, and should reload, hasBoughtTheWing 1. Under the present helper that row could only start from 0.

The comment over `Load` still holds: it saves the given progress as a last run would have left it. I widen the inline comment so it says the vehicle flags are now chosen by the caller, and that maxLev and the rest stay as a fresh save gives them.

@@ -10,11 +10,11 @@
 public class GameTests
 {
     // Saves this progress, as a last run would have left it, then loads the example's scene.
-    static void Load(int money = 0, int pro = 0)
+    static void Load(int money = 0, int pro = 0, int rv = 0, int limo = 0, int theWing = 0)
     {
         // Order: money, maxLev, RV, Limo, TheWing, speedM, susp, wheelS, pro, BinaryCubesBought;
-        // maxLev 1 as a fresh save would give.
-        SetProgress(money, 1, 0, 0, 0, 0, 0, 0, pro, 0);
+        // the vehicles as the caller owns them, maxLev 1 and the rest 0 as a fresh save would give.
+        SetProgress(money, 1, rv, limo, theWing, 0, 0, 0, pro, 0);
         SaveInfo.SaveAll();
         // A lost game leaves it at 0.
         Time.timeScale = 1;
@@ -164,11 +164,33 @@
     }
 
     [Theory]
-    [InlineData(ShowResult.Finished, 1)]
-    [InlineData(ShowResult.Skipped, 0)]
-    public void TheWingIsUnlockedOnlyByAFinishedAd(ShowResult result, int bought)
-    {
-        Load();
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheRVButtonShowsWhetherTheSaveOwnsIt(int rv)
+    {
+        // Owned from the save this time, not from a buy in this run.
+        Load(rv: rv);
+        Assert.Equal(rv == 1, Find<Text>("BuyRVButtonText").text == "Already bought!");
+    }
+
+    [Fact]
+    public void AnRVOwnedInTheSaveCostsNothingToBuyAgain()
+    {
+        Load(160, rv: 1);
+        Send("VSelectCanvas", "OnClickBuyRV");
+        Assert.Equal(new[] { 160, 1, 0 }, new[] { BoxAmount.money, BuyVehicle.hasBoughtRV, BuyVehicle.hasBoughtLimo });
+        Assert.True(Find<Button>("RVButton").interactable);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished, 0, 1)]
+    [InlineData(ShowResult.Skipped, 0, 0)]
+    // An owned Wing stays owned, whatever the ad does.
+    [InlineData(ShowResult.Skipped, 1, 1)]
+    [InlineData(ShowResult.Finished, 1, 1)]
+    public void TheWingIsUnlockedOnlyByAFinishedAd(ShowResult result, int owned, int bought)
+    {
+        Load(theWing: owned);
         Advertisement.result = result;
         Send("VSelectCanvas", "OnClickBuyTheWing");
         Send("UnityAds", "Update");
@@ -253,6 +275,17 @@
         PlayerPrefs.Load();
         SaveInfo.LoadAll();
         Assert.Equal(saved, Progress());
+    }
+
+    [Fact]
+    public void LoadSavesTheProgressItIsGiven()
+    {
+        Load(5, 2, 1, 1, 1);
+        SetProgress(new int[10]);
+        // Read from file, so each field must sit where Progress expects it.
+        PlayerPrefs.Load();
+        SaveInfo.LoadAll();
+        Assert.Equal(new[] { 5, 1, 1, 1, 1, 0, 0, 0, 2, 0 }, Progress());
     }
 
     [Fact]
